In the save-view drop-down, Save can be clicked even when there is nothing valid to save: the name is blank, or replace mode has no view picked. Save should be available only when the chosen mode has usable input, and should follow typing and selection immediately.

UpdateInterface currently decides two things from the radio buttons: whether m_textBoxName is enabled and whether m_comboBoxViews is enabled. It never touches m_buttonSave, so the button stays clickable whatever those inputs hold. In save-new mode a blank name probably ends up as a view with no readable caption. In replace mode with an empty selection there is no view to replace, and the click probably fails on a null one.

I want the button itself to show that input is missing, so the rule belongs in UpdateInterface beside the other Enabled assignments. Checking inside the click handler would also stop the bad save, but the user would press a live button and see nothing happen. The rule depends on text and selection as well as on the radio buttons, so both inputs need change handlers that call UpdateInterface. I attach them in InitializeForm right after InitializeComponent, because the controls exist by then and the designer-generated method stays untouched.

With save-new checked and the name "Sales", all three controls behave as they do today and Save is enabled. With the name "   ", Save is live under the present lines; under the new ones the trimmed length is 0 and it is disabled. In replace mode a SelectedIndex of -1 disables Save, while 0 or higher enables it. Trimming is only for the test: a name such as " Sales" is not altered here. If neither radio button is checked yet, the combo's selection decides, which leaves Save disabled while nothing is selected.

Tests already reach private members of this form through reflection, so the same approach can set the text, the selection and the checked radio button and then read the button's Enabled. They should pin down an empty name, a name of spaces only, a name typed after a blank one, an empty selection in replace mode, and a switch between modes where only one of the two inputs is usable.

@@ -168,8 +168,21 @@
         public override void InitializeForm()
         {
             this.InitializeComponent();                		        
+            // The Save button depends on the typed name and the picked view, so both report changes.
+            this.m_textBoxName.TextChanged += new EventHandler(this.m_textBoxName_TextChanged);
+            this.m_comboBoxViews.SelectedIndexChanged += new EventHandler(this.m_comboBoxViews_SelectedIndexChanged);
         }
         #region Controls' event handlers
+
+        private void m_textBoxName_TextChanged(Object sender, EventArgs e)
+        {
+            this.UpdateInterface();
+        }
+
+        private void m_comboBoxViews_SelectedIndexChanged(Object sender, EventArgs e)
+        {
+            this.UpdateInterface();
+        }
 
         private void m_radioButtonSaveNew_CheckedChanged(Object sender, EventArgs e)
         {
@@ -218,10 +231,14 @@
         }
 		
 		/// <summary>
-		/// Enables only the input that belongs to the checked radio button.
+		/// Enables only the input that belongs to the checked radio button, and the Save button
+		/// only while that input holds a non-blank name or a picked view.
 		/// </summary>
 		private void UpdateInterface()
 		{
+			m_buttonSave.Enabled = m_radioButtonSaveNew.Checked
+				? m_textBoxName.Text.Trim().Length > 0
+				: m_comboBoxViews.SelectedIndex >= 0;
 			m_textBoxName.Enabled = m_radioButtonSaveNew.Checked;
 			m_comboBoxViews.Enabled = m_radioButtonReplaceExisting.Checked;        			
 		}
